Starting a helper program with the desktop user's rights tells the caller almost nothing about how it went. The only wait on offer is a fixed five seconds, and the call returns the same way whether the child finished, failed or is still running. The child's starting folder cannot be chosen either. Callers should be able to run such a program in a folder they name, wait as long as they decide or without limit, and get its exit code, or a clear sign that it was still running when the time ran out. Existing calls must behave exactly as they do today.

CreateProcessNonElevated is the one way here to start a program under the shell's token, and it is a void method with a single switch, waitForExit. When the switch is false it returns as soon as the child is launched. When it is true it looks the child up by process id, calls process.WaitForExit(5000), and drops the boolean that call returns. So the caller learns that the launch worked and nothing beyond that.

Take a child that runs for eight seconds and exits with code 3. Under the present lines, waitForExit true gives a return after about five seconds with no value, while the child is still working. A child that exits with code 0 after one second gives the same void return, only sooner. A caller that wants to act on the result would have to guess from side effects, and a caller whose helper legitimately needs half a minute has no way to say so.

The starting folder is the other fixed choice. The launch passes null for the directory argument of CreateProcessWithTokenW, which Windows takes to mean the current directory of the calling process. For a helper that reads or writes files by relative path, the outcome then depends on whatever directory this process happens to be in. Since running a helper for its result usually means caring where it works, I want the folder in the same new entry point.

I do not want to alter the existing method's contract. The restart code calls it with false as the last argument and ignores any result, so it needs the launch and nothing else. Changing void to a nullable int would keep that source compiling but would change the compiled signature, and it would leave a boolean next to a duration with unclear precedence. A separate method, RunProcessNonElevated, says in its name that the run matters, not just the creation.

The launch steps themselves should exist once. I move them into a private StartProcessUnderShellToken that takes the directory and returns the process id. CreateProcessNonElevated calls it with null, so the native call receives the same arguments as before, and then performs the same lookup and the same five second wait. The order of work and the exceptions on that path therefore stay as they are, including the early return when waitForExit is false.

The obvious way to get an exit code would be to build on the Process object already used for waiting. I decide against it for two reasons. Process.GetProcessById throws an ArgumentException when the id does not belong to a running process, and a small helper can easily finish before the lookup. Also, ExitCode on a Process object that did not start the child is only available once its handle has been obtained, which opens a second window for the same race. Both are poor foundations for a method whose whole point is to report the result.

Opening the process natively avoids that. CreateProcessWithTokenW hands back handles in processInfo, and after the launch the present code only reads dwProcessId from that structure, so the process handle remains open. While it does, Windows keeps the process object and its id, and OpenProcess on that id succeeds even if the child has already ended. That is a dependency worth writing down, so WaitForExitCode carries a comment about it: anyone who later closes that handle has to do so after the wait. The new method closes the handle it opens itself in a finally block.

OpenProcess and CloseHandle are already available through Kernel32NativeMethods. For the wait and the exit code I declare WaitForSingleObject and GetExitCodeProcess privately in this class. They could live beside the other native declarations, and may move there one day, but they have one user and keeping them here leaves the change self-contained. The access mask asks only for synchronize and query information, which is what those two calls need.

The result is a nullable int. A number means the child exited and null means the time ran out first. The wait result has to decide this, not the exit code, because GetExitCodeProcess reports 259 for a process that is still active and a child is also free to exit with 259. By asking for the code only after the wait is satisfied, a real 259 comes back as 259. A crash code such as 0xC0000005 comes back as the signed value -1073741819, which is how .NET normally presents exit codes.

With the eight second child from before, RunProcessNonElevated with a maximum wait of thirty seconds returns 3 after about eight seconds. With a maximum of five seconds it returns null and the child carries on, since I do not end it on timeout. Killing a program running in the user's session is a decision for the caller. A maximum of zero is a plain check: it almost always gives null straight after the launch, unless the child has already gone.

The duration needs care on its way into an unsigned millisecond count. A TimeSpan of minus one millisecond, cast carelessly, could turn into 0xFFFFFFFF, which is the native value for waiting forever. GetWaitMilliseconds therefore accepts null as the explicit way to wait without limit and throws ArgumentOutOfRangeException for anything negative or above Int32.MaxValue milliseconds, a little under 25 days. Fractions of a millisecond are truncated. This conversion happens before the launch, so a bad duration never leaves a program running behind an exception.

Failures after the launch are different. If opening the process, waiting or reading the code fails, the caller gets a Win32Exception although the child exists. I keep that, since it matches how native failures are raised around it, and say it in the method's summary. Returning null there would be worse, because null would then mean both still running and unknown. The summary also says that exeName is not resolved against the working directory, because a relative name is completed from this process's own current directory.

The launch needs a desktop shell, so the tests that matter most are probably integration tests run in an interactive elevated session. They should pin down a child that exits at once with a nonzero code, one that exits with 259, one that outlives its maximum wait and yields null, and one that writes its current directory so the folder can be compared. A negative duration should throw and start nothing. That last check needs no shell at all, as the exception comes before any native call.

For the existing method I would check both values of waitForExit: false returns after the launch, and true returns after at most about five seconds of waiting with a long-running child. One thing remains to be confirmed at build time: the directory parameter of CreateProcessWithTokenW is presumably declared as a string, since it takes null today. The description at the top of the file also gains a mention of the exit code, as it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Gathers static queries and actions on the running Windows session: the UAC setting,
  * administrator and elevation status, OS version and product type, starting a process under a
- * reduced copy of the shell's token, showing a tray balloon, and formatting byte counts. The UAC
+ * reduced copy of the shell's token and, when asked, reading the exit code it leaves, showing a
+ * tray balloon, and formatting byte counts. The UAC
  * and elevation checks return false below OS major version 6. Native calls that fail mostly become
  * a Win32Exception. IsUacEnabled, IsCurrentUserElevatableToAnAdmin and ShowNotification instead
  * log the error through the shared logger and return a fallback value.
@@ -27,6 +28,28 @@
         /// </summary>
         private static readonly DotNetLogger mLog = DotNetLogger.GetInstance
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// SYNCHRONIZE | PROCESS_QUERY_INFORMATION: enough to wait for a process and to read its
+        /// exit code.
+        /// </summary>
+        private const int ExitCodeProcessAccess = 0x00100000 | 0x00000400;
+
+        /// <summary>
+        /// INFINITE: WaitForSingleObject returns only once the object is signalled.
+        /// </summary>
+        private const uint InfiniteWait = 0xFFFFFFFF;
+
+        // Results of WaitForSingleObject: WAIT_OBJECT_0 and WAIT_TIMEOUT.
+        private const uint WaitObjectSignalled = 0x00000000;
+        private const uint WaitTimedOut = 0x00000102;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 
         public static bool IsUacEnabled
         {
@@ -190,6 +213,39 @@
 
         public static void CreateProcessNonElevated(string exeName, string commandLine, bool waitForExit)
         {
+            uint processId = StartProcessUnderShellToken(exeName, commandLine, null);
+
+            // When waiting, the child is found by its process id and given at most five seconds;
+            // the method returns whether or not it has exited.
+            if (!waitForExit) return;
+            System.Diagnostics.Process process = Process.GetProcessById((int)processId);
+            process.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Starts exeName like CreateProcessNonElevated, waits for it and yields its exit code.
+        /// Yields null if it is still running after maxWait; it is then left running. A
+        /// Win32Exception can also come from the wait, when the process has already started.
+        /// </summary>
+        /// <param name="exeName">The executable. It is not resolved against workingDirectory.</param>
+        /// <param name="commandLine">The arguments, without the executable.</param>
+        /// <param name="workingDirectory">The directory the process starts in, or null for the
+        /// current directory of this process.</param>
+        /// <param name="maxWait">The longest time to wait, or null to wait without limit.</param>
+        public static int? RunProcessNonElevated(string exeName, string commandLine, string workingDirectory, TimeSpan? maxWait)
+        {
+            // Converted first, so that an unusable time is rejected before anything is started.
+            uint waitMilliseconds = GetWaitMilliseconds(maxWait);
+            uint processId = StartProcessUnderShellToken(exeName, commandLine, workingDirectory);
+            return WaitForExitCode(processId, waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Yields the id of the started process. A null workingDirectory starts it in the current
+        /// directory of this process.
+        /// </summary>
+        private static uint StartProcessUnderShellToken(string exeName, string commandLine, string workingDirectory)
+        {
             // Runs exeName under a copy of the token of the process that owns the Progman desktop
             // window, not under this process's token. It opens that process, duplicates its token
             // as a primary token, strips a fixed privilege list from the copy, and launches with
@@ -235,16 +291,12 @@
             // child receives "app.exe" /q.
             commandLine = '\"' + exeName + "\" " + commandLine;
 
-            bool createProcessWithTokenWRetVal = Advapi32NativeMethods.CreateProcessWithTokenW(hPrimaryToken, 0, exeName, commandLine, 0, IntPtr.Zero, null, ref startupInfo, out processInfo);
+            bool createProcessWithTokenWRetVal = Advapi32NativeMethods.CreateProcessWithTokenW(hPrimaryToken, 0, exeName, commandLine, 0, IntPtr.Zero, workingDirectory, ref startupInfo, out processInfo);
             if (!createProcessWithTokenWRetVal)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            // When waiting, the child is found by its process id and given at most five seconds;
-            // the method returns whether or not it has exited.
-            if (!waitForExit) return;
-            System.Diagnostics.Process process = Process.GetProcessById((int) processInfo.dwProcessId);
-            process.WaitForExit(5000);
+            return (uint)processInfo.dwProcessId;
         }
 
         private static void RemovePrivilege(IntPtr tokenHandle, string privilegeName)
@@ -302,6 +354,54 @@
             RemovePrivilege(tokenHandle, Advapi32NativeMethods.SE_TAKE_OWNERSHIP_NAME);
         }
 
+        /// <summary>
+        /// Null becomes an unlimited wait. Fractions of a millisecond are dropped.
+        /// </summary>
+        private static uint GetWaitMilliseconds(TimeSpan? maxWait)
+        {
+            if (!maxWait.HasValue) return InfiniteWait;
+
+            // A negative time must not reach the cast, where it could turn into InfiniteWait.
+            double milliseconds = maxWait.Value.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", maxWait, "The time to wait must be between zero and Int32.MaxValue milliseconds");
+            }
+            return (uint)milliseconds;
+        }
+
+        /// <summary>
+        /// Yields null if the process is still running when the time is up.
+        /// </summary>
+        private static int? WaitForExitCode(uint processId, uint waitMilliseconds)
+        {
+            // The process handle that CreateProcessWithTokenW returned is still open, so the id
+            // stays valid here even if the process has already exited.
+            IntPtr hProcess = Kernel32NativeMethods.OpenProcess(ExitCodeProcessAccess, false, processId);
+            if (hProcess == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                // Only the wait tells whether the process has exited. The exit code cannot, since
+                // 259 (STILL_ACTIVE) is also a code that a process may exit with.
+                uint waitResult = WaitForSingleObject(hProcess, waitMilliseconds);
+                if (waitResult == WaitTimedOut) return null;
+                if (waitResult != WaitObjectSignalled) throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                uint exitCode;
+                bool getExitCodeRetVal = GetExitCodeProcess(hProcess, out exitCode);
+                if (!getExitCodeRetVal) throw new Win32Exception(Marshal.GetLastWin32Error());
+                return unchecked((int)exitCode);
+            }
+            finally
+            {
+                Kernel32NativeMethods.CloseHandle(hProcess);
+            }
+        }
+
         public static Guid? ShowNotification(string balloonTipTitle, string balloonTipText)
         {
             try
